Tweeners can only be started and stopped. There is no way to hold a running tween in place, for example while a menu is open, and pick it up again later. The only choice is to stop it, which sends it back to the pool and loses its progress. There is also no way to play a tween faster or slower without working out a new duration and delay.

Playing tweeners should be able to pause and resume with their progress and delay kept, and run at an adjustable speed. Callers should be able to ask whether a tweener is playing or paused.

Calling Play on a tweener that is already playing should restart it without making it advance twice per frame.

Today a tweener has two states. After Play it is playing: its update delegate sits in GameUpdater and advances the delay and then the PropTween every frame. After Stop, Release or a finished Once/Back tween it is released: the delegate is taken out of GameUpdater, OnClear runs and the instance goes back to the pool. Nothing lies between the two. A caller that wants a tween to wait can only Stop it. That throws away the elapsed time and the remaining delay, and it hands the instance to the next Get. TweenComponent hands out tweener.Stop as the cancel action, so the only control a caller has today ends the tween for good.

What I want is a third state: playing but paused. A paused tweener keeps its PropTween progress, its remaining mDelay and its finish callback. It stays out of the pool, and it gets no frame updates until it is resumed. The cleanest way to get "no frame updates" is to take the delegate out of GameUpdater while paused, instead of leaving it registered with an early return in OnUpdate. Pausing many tweens then costs nothing per frame. This already matches how Release uses GameUpdater.Remove.

Once both Pause and Resume add and remove the delegate, I need to know at any moment whether it is registered. The present code does not track that. Play always calls GameUpdater.Add. Release calls Remove whenever mOnUpdate exists, even if the tweener was never added or was already taken out. If I copy that pattern into Pause and Resume, I get unbalanced Add and Remove calls. For example, Play on a paused tweener would be fine, but Play on a playing one already adds the same delegate a second time. If GameUpdater keeps a list of delegates, probably that tweener then gets OnUpdate twice per frame and runs at double speed. So I put every Add and Remove behind one private method that takes the wanted state. It compares that state with an mRegistered flag, creates mOnUpdate lazily as Play does now, and only calls GameUpdater when the state really changes. Play, Pause, Resume and Release all go through it.

The tidy-up has a side effect a caller can notice. Play on a tweener that is already playing now restarts it with one registration instead of adding a second one. I think that is the only sensible meaning of calling Play again, and the task names it. Play also clears mPaused, so playing a paused tweener again starts it fresh and running. Without that, the tweener would be registered while still flagged paused, and a later Resume would do nothing.

Pause does something only when mPlaying is true and the tweener is not already paused. Resume does something only when it is paused. Pausing a pooled or finished tweener therefore does nothing, and resuming twice cannot register twice. Stop needs no change: it checks mPlaying, which stays true while paused, so stopping a paused tweener still releases it. Release then asks to unregister, which does nothing because the delegate is already out. Release also resets mPaused, so a pooled instance never comes back from Get half-paused.

The speed control is a time scale that multiplies the deltaTime OnUpdate receives, before anything else in that method uses it. Scaling at the very top means the delay and the tween both run at the new speed. That is what a caller who says "play this at double speed" expects; scaling only the tween would leave a slow delay in front of a fast animation. Negative scales are clamped to 0 in the setter, because PropTween.Update is probably not built to run backwards, and running a delay backwards makes no sense. A scale of 0 freezes the tween while keeping it registered. Pause stays the right tool when no frame work is wanted at all.

The scale goes back to 1 in Release, not in Play. A caller can then take a tweener from Get, set the scale and then call Play, and the scale survives. Because pooled instances are always reset, the next user never inherits an old speed.

Here is an example at 0.1 s per frame: Play(0, 1, 1f, Once, 0.5f, cb) with the scale set to 2. Today, with no scale, the delay lasts five frames and the tween reaches 1 after ten more. With the new lines, each frame takes 0.2 off mDelay. After the third frame mDelay is 0.5 - 0.6 = -0.1, so from is applied and the tween is advanced by 0.1 in that same frame. That is the existing overshoot carry, now on scaled time. The tween then moves 0.2 per frame and finishes, still calling Release and then cb, in the same order as today.

A second example covers pause. A tween of 1 second is paused when 0.4 s have passed. Today the only option is Stop: the target stays where it was, the callback is dropped and the instance is pooled. With the new lines, the delegate leaves GameUpdater and the value stays on screen as it was. Ten frames later Resume puts the delegate back, and the next frame continues from 0.4. The callback still fires when the tween reaches the end.

I add read-only IsPlaying and IsPaused properties, because Pause and Resume are only safe to reason about when the caller can check the state. I also add a TimeScale property with the clamp in the setter. The Play summary describes timing in plain seconds, so I reword it: duration is in seconds at a scale of 1, and a paused tweener that is played again starts unpaused.

Pausing from inside GameUpdater's own loop is as safe as Release, which already removes the delegate from within OnUpdate when a tween finishes. I rely on that behaviour holding for Pause too. It still has to be checked if GameUpdater iterates in an unusual way.

Tests should pin down several things. A paused tweener calls OnApply on no frame and fires no callback until resumed. Then it finishes after exactly the remaining time. A pause during the delay keeps the remaining delay. A scale of 2 halves both delay and duration in frames. Negative scales read back as 0. Stop on a paused tweener releases it. Play twice in a row advances once per frame. After Release, IsPlaying and IsPaused are false and TimeScale is back to 1.

@@ -1,6 +1,8 @@
 /*
  * Plays one PropTween on a target: each frame, through GameUpdater, it advances the tween and
  * hands the new value to OnApply, and when a Once or Back tween ends it runs the finish callback.
+ * A playing tweener can be paused and resumed with its progress kept, and its time scale speeds
+ * up or slows down both the delay and the tween.
  * Tweeners are pooled per type: Get takes one, and it goes back (after OnClear) when it finishes
  * or is stopped.
  */
@@ -22,6 +24,9 @@
         private GameUpdater.UpdateDelegate mOnUpdate;
 
         private bool mPlaying;
+        private bool mPaused;
+        private bool mRegistered;
+        private float mTimeScale = 1f;
 
         public static TSelf Get()
         {
@@ -29,7 +34,34 @@
         }
 
         /// <summary>
-        /// Starts from `from` after the delay and reaches `to` in duration seconds.
+        /// True from Play until the tweener finishes or is stopped, also while it is paused.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return mPlaying; }
+        }
+
+        /// <summary>
+        /// True while a playing tweener is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
+        /// Multiplies the frame time given to the delay and the tween; 1 is normal speed and
+        /// values below 0 count as 0. It goes back to 1 when the tweener is released.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return mTimeScale; }
+            set { mTimeScale = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Starts from `from` after the delay and reaches `to` in duration seconds at a TimeScale of 1.
+        /// Playing again restarts the tweener, unpaused, without updating it twice per frame.
         /// </summary>
         public void Play(TValue from, TValue to, float duration, eLoopType loop, float delay, Action onFinished)
         {
@@ -40,11 +72,8 @@
             {
                 OnApply(from);
             }
-            if (mOnUpdate == null)
-            {
-                mOnUpdate = OnUpdate;
-            }
-            GameUpdater.Add(mOnUpdate);
+            mPaused = false;
+            SetRegistered(true);
             mPlaying = true;
         }
 
@@ -54,6 +83,30 @@
         public void Apply(TValue value)
         {
             OnApply(value);
+        }
+
+        /// <summary>
+        /// Holds a playing tweener where it is, delay included, until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPlaying && !mPaused)
+            {
+                mPaused = true;
+                SetRegistered(false);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused tweener from where Pause left it.
+        /// </summary>
+        public void Resume()
+        {
+            if (mPaused)
+            {
+                mPaused = false;
+                SetRegistered(true);
+            }
         }
 
         public void Stop()
@@ -69,18 +122,39 @@
         /// </summary>
         public void Release()
         {
-            if (mOnUpdate != null)
-            {
-                GameUpdater.Remove(mOnUpdate);
-            }
+            SetRegistered(false);
             mPlaying = false;
+            mPaused = false;
+            mTimeScale = 1f;
             mOnFinished = null;
             OnClear();
             s_Pool.Push((TSelf)this);
         }
 
+        private void SetRegistered(bool registered)
+        {
+            if (registered == mRegistered)
+            {
+                return;
+            }
+            if (mOnUpdate == null)
+            {
+                mOnUpdate = OnUpdate;
+            }
+            if (registered)
+            {
+                GameUpdater.Add(mOnUpdate);
+            }
+            else
+            {
+                GameUpdater.Remove(mOnUpdate);
+            }
+            mRegistered = registered;
+        }
+
         private void OnUpdate(float deltaTime)
         {
+            deltaTime *= mTimeScale;
             if (mDelay > 0f)
             {
                 mDelay -= deltaTime;
